The journal's ribbon ignores page turns. It keeps the same slow drift of a degree or so while a sheet sweeps across the book, which makes it look painted on. When a page turn starts, the ribbon should be knocked in the direction of the sheet, swing back and forth, and settle smoothly into its usual sway. Page changes without animation should leave it calm.

Ribbon rotates the GUI matrix by Mathf.Sin(Time.unscaledTime * 0.9f) * 1.2f, so its angle depends on the clock alone. OnPageChanged and StartPageTurn both record the moment a turn begins in _turnStart, but nothing in the ribbon's angle looks at it. The most visible motion in the book therefore has no effect on the one loose object hanging from it.

The obvious shortcut is to have the ribbon read _turnStart. I decide against it because that value describes the sheet: negative means no turn is in progress, and PageTurn probably resets it as soon as the sheet lands. Cloth should still be moving at that point, and an angle tied to that field would snap back in the middle of a swing. A separate start time, set in the same two methods, lets the ribbon run for 1.4 seconds without altering how the turn itself is timed. Copying _turnStart into it right after the assignment also carries over the -1 that an unanimated change stores, so such a change calms the ribbon as well.

The swing is a sine covering two full cycles, multiplied by a squared fade. It is zero at the start and zero at the end, so it joins the idle sway without a jump at either side. A positive angle turns clockwise on screen, which carries a tail hanging below its pivot to the left, the way the sheet travels. I add the swing to the existing sway instead of replacing it, so once it expires the angle is exactly the present formula again.

Take a turn started at time 10. At 10.175 the present line gives about 0.32 degrees. With the swing, progress is 0.125, the squared fade is about 0.766 and the sine is at its peak, which adds about 5.36 degrees for a total near 5.68. At 10.525 the sway is about -0.06 and the swing about -2.73, so the ribbon has gone over to the other side with less force. From 11.4 onwards the swing contributes nothing.

Callers need no change. The book window calls OnPageChanged with a literal false in one place and a variable animate in another, and the chronicle page calls StartPageTurn, so all three get the right behaviour through the signatures they already use. A second turn begun while the ribbon is still moving restarts the swing from zero, which can cause a small jump; I accept that, since a new sheet is moving at the same moment. A test should pin down a zero swing at the start, after expiry and after an unanimated change, and a positive one shortly after a turn begins. The comment on the ribbon's sway has to mention the extra motion too.

@@ -29,6 +29,16 @@
     /// -1 means no turn is in progress; PageTurn returns early while it is negative.
     /// </summary>
     private static float _turnStart = -1f;
+    /// <summary>
+    /// How long, and at most how far, the ribbon swings once a page turn starts.
+    /// </summary>
+    private const float SwingSeconds = 1.4f;
+    private const float SwingDegrees = 7f;
+    /// <summary>
+    /// Kept apart from _turnStart so the ribbon can go on swinging after the sheet has landed; -1
+    /// means the ribbon only has its idle sway.
+    /// </summary>
+    private static float _swingStart = -1f;
 
     /// <summary>
     /// Built once as a 32x32 white texture whose alpha falls from 1 at the centre (15.5, 15.5) to 0
@@ -94,13 +104,32 @@
                 _dropCount++;
             }
         }
-        // Passing false for animate also cancels any turn in progress.
+        // Passing false for animate also cancels any turn in progress and calms the ribbon.
         _turnStart = animate ? Time.unscaledTime : -1f;
+        _swingStart = _turnStart;
     }
 
     public static void StartPageTurn()
     {
         _turnStart = Time.unscaledTime;
+        _swingStart = _turnStart;
+    }
+
+    /// <summary>
+    /// Extra ribbon angle in degrees left by the last page turn: two full swings that start at 0
+    /// and fade out over SwingSeconds. Positive angles carry the tail left, along with the sheet.
+    /// </summary>
+    private static float RibbonSwing()
+    {
+        if (_swingStart < 0f) return 0f;
+        float progress = (Time.unscaledTime - _swingStart) / SwingSeconds;
+        if (progress >= 1f)
+        {
+            _swingStart = -1f;
+            return 0f;
+        }
+        float fade = 1f - progress;
+        return SwingDegrees * fade * fade * Mathf.Sin(progress * Mathf.PI * 4f);
     }
 
     public static void Stroke(Vector2 from, Vector2 to, Color color, float width)
@@ -177,8 +206,9 @@
         float notch = 12f * s;
         Matrix4x4 saved = GUI.matrix;
         // The ribbon sways ±1.2 degrees about its top centre, with a period of about 7 seconds
-        // (2π/0.9).
-        GUIUtility.RotateAroundPivot(Mathf.Sin(Time.unscaledTime * 0.9f) * 1.2f, new Vector2(x + width / 2f, y));
+        // (2π/0.9); a recent page turn adds its fading swing on top.
+        float angle = Mathf.Sin(Time.unscaledTime * 0.9f) * 1.2f + RibbonSwing();
+        GUIUtility.RotateAroundPivot(angle, new Vector2(x + width / 2f, y));
         var red = new Color(0.52f, 0.07f, 0.06f);
         JournalContextImpl.DrawRect(new Rect(x + 2f * s, y + 3f * s, width, length - notch), new Color(0f, 0f, 0f, 0.25f));
         JournalContextImpl.DrawRect(new Rect(x, y, width, length - notch), red);
